Scripted sessions have no way to wait for the game to react. A command script can only sleep a fixed number of seconds with `wait` and hope the menu, popup or score has arrived by then. Too short a wait makes the script flaky, and too long a wait makes it slow. The tests get round this with hand-written frame loops that poll a label. A typed command is wanted that keeps running frames until a named object is active, or until a named label shows a given text. It should give up with a clear message after a bounded time.

Today `Do` understands `wait`, `key`, `swipe`, `click`, `send`, `load`, `show` and `quit`. The only way a script can let time pass is `wait`, which hands a fixed duration to `PlayerLoop.Run`. Nothing in the command set reacts to what the game shows. A script that clicks a button and then expects a popup, or a new score, has to guess how long the game needs. On the C# side the tests already work around this with loops such as running up to 300 frames while the score label still reads "0". That is exactly the pattern a typed script cannot express.

I want one new command, `until`, in two forms. `until NAME` runs frames until an active object called NAME exists. `until NAME TEXT` runs frames until an enabled label called NAME shows TEXT. Each form checks first and only steps if needed, so an already-true condition costs no frame. If the condition never holds within a fixed limit, the command prints a timeout message and the session carries on. That matches how `click` on a missing object prints a line rather than ending the run.

Running frames until something appears is the "for" loop the tests write by hand, moved into `Host`. A condition check costs no more than the frame it follows, since it only reads `GameObject.Find` or walks `PlayerLoop.Active<UILabel>()`, both of which this class already uses. The limit is a new public constant next to `FPS`, set to 10 seconds. At 30 frames per second that gives 300 frames, the same bound the tests pick for their score loop. I use a constant rather than a third argument because a trailing number would be ambiguous once TEXT may contain spaces.

The text to compare against must be what a person reading `show` output would type. `Show` prints a label's text with every newline replaced by " / ". So I pull that into a small helper that both `Show` and the new check use. That way a multi-line label such as "GAME\nOVER" is matched by `until title GAME / OVER`, exactly as `show` prints it as "label title: GAME / OVER". The alpha suffix stays out of the match because it is not part of the text. `Show`'s own output is unchanged: the same string, built through the helper.

Parsing needs care. `Do` currently splits the trimmed line on spaces into at most 5 pieces, or 4 for `send`, so that `send`'s last argument keeps its spaces. For `until` the text is the third piece and may itself contain spaces, so the split limit for lines starting with `until` becomes 3. I keep the existing `StartsWith` style for choosing the limit and compute the trimmed-start line once, instead of inventing a different tokenizer. Every other command still splits exactly as before: `send` lines still get 4 pieces and the rest still get 5.

Take `until score 12` as an example. Today it reaches the default branch and prints "unknown command until" without running any frame. With the change, `w` is {"until", "score", "12"}. `Until("score", "12")` first checks whether an enabled label named score shows "12". If not, it steps one frame and checks again, up to 300 frames. If the score reaches 12 after, say, 40 frames, the command returns after those 40 frames with no output. If it never does, the player loop has advanced 300 frames and the line "timed out after 10 s waiting for score to show 12" is printed. A plain `until Popup` behaves the same way but only needs `GameObject.Find("Popup")` to return something.

Quitting mid-wait needs thought. If the game sets `PlayerLoop.quit` while frames are running, further frames are pointless. So the loop stops as soon as it sees `quit`, and `Do` prints no timeout message in that case, because nothing timed out. `Do` then returns `!PlayerLoop.quit` as it already does, so the session ends as it would after any other command that led to quitting. A missing NAME argument would index past the end of `w`, just as `wait` or `load` without arguments do today. I leave that behaviour consistent with the other commands rather than special-casing one.

`Until` itself is public, like `Swipe` and `Frame`, so C# tests can call it directly instead of writing their own polling loops. It returns true when the condition held and false on timeout or quit. The condition check and the label-text helper stay private to the class. I also extend the comment on `Do` to describe the new forms. I add a short mention to the header comment too, since that comment is where the file describes what the typed commands drive.

Beyond `Do`, `Show` and the new methods, nothing else changes. `Start`, `Frame`, `Swipe` and the existing commands behave as before, and every current call from the program's main loop, the fixture and the game tests still compiles and does the same thing.

A test should pin down four cases. First, `until` on an object that is already active returns at once without running a frame. Second, `until label text` succeeds once a label changes to that text and stops there, not at the limit. Third, a multi-line label matches through the " / " form. Fourth, an impossible condition prints the timeout line after exactly 300 frames and leaves the session running.

@@ -1,5 +1,6 @@
 // The engine's part, as the installed game is opened: registers the scene builders, loads Menu and
-// runs frames at 30 per second as the typed commands ask (see README).
+// runs frames at 30 per second as the typed commands ask (see README); "until" runs them until
+// something the script names appears.
 using System;
 using System.Globalization;
 using System.Net;
@@ -7,6 +8,8 @@
 
 public static class Host {
 	public const float FPS = 30;
+	// The longest an until command runs frames before it gives up, in seconds.
+	public const float TIMEOUT = 10;
 
 	// A fresh start: server is the game server's address (or null), save the persistent data folder.
 	public static void Start(string server, string save) {
@@ -29,13 +32,20 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	// Runs one typed command; false on quit.
+	// Runs one typed command; false on quit. "until NAME" runs frames until an object of that name
+	// is active, "until NAME TEXT" until a label of that name shows TEXT as show prints it.
 	public static bool Do(string line) {
-		string[] w = line.Trim().Split(' ', line.TrimStart().StartsWith("send") ? 4 : 5, StringSplitOptions.RemoveEmptyEntries);
+		string t = line.TrimStart();
+		int parts = t.StartsWith("send") ? 4 : t.StartsWith("until") ? 3 : 5;
+		string[] w = line.Trim().Split(' ', parts, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		switch (w[0]) {
 		case "wait":
 			PlayerLoop.Run(F(w[1]), FPS);
+			break;
+		case "until":
+			if (!Until(w[1], w.Length > 2 ? w[2] : null) && !PlayerLoop.quit)
+				Console.WriteLine("timed out after " + TIMEOUT + " s waiting for " + w[1] + (w.Length > 2 ? " to show " + w[2] : ""));
 			break;
 		case "key":
 			PlayerLoop.SetInput(Input.mousePosition, false, Enum.Parse<KeyCode>(w[1]));
@@ -79,11 +89,34 @@
 		Frame();
 	}
 
+	// Runs frames until an active object named name exists or, with text, until an enabled label
+	// of that name shows text as show prints it; false if TIMEOUT passes or the game quits first.
+	public static bool Until(string name, string text) {
+		int n = (int)(TIMEOUT * FPS);
+		for (int i = 0; ; i++) {
+			if (Holds(name, text)) return true;
+			if (i == n || PlayerLoop.quit) return false;
+			Frame();
+		}
+	}
+
+	static bool Holds(string name, string text) {
+		if (text == null) return GameObject.Find(name) != null;
+		foreach (UILabel l in PlayerLoop.Active<UILabel>())
+			if (l.enabled && l.name == name && Shown(l) == text) return true;
+		return false;
+	}
+
+	// A label's text on one line, as show prints it.
+	static string Shown(UILabel l) {
+		return l.text.Replace("\n", " / ");
+	}
+
 	// The scene name, then what each active object shows.
 	public static void Show() {
 		Console.WriteLine("scene " + PlayerLoop.scene);
 		foreach (UILabel l in PlayerLoop.Active<UILabel>())
-			if (l.enabled) Console.WriteLine("label " + l.name + ": " + l.text.Replace("\n", " / ") + (l.alpha < 1 ? " (alpha " + l.alpha + ")" : ""));
+			if (l.enabled) Console.WriteLine("label " + l.name + ": " + Shown(l) + (l.alpha < 1 ? " (alpha " + l.alpha + ")" : ""));
 		foreach (UIPanel p in PlayerLoop.Active<UIPanel>())
 			if (p.enabled) Console.WriteLine("panel " + p.name + ": alpha " + p.alpha);
 		foreach (UITexture t in PlayerLoop.Active<UITexture>())
